When a channel's results load badly, nothing says where or why. An exchange that runs before SetDataSource quietly leaves the five child sections unbound, and an exception thrown in one child does not say which child it came from. After Initialize, AddManualRB silently writes rubber-band points to channel index 0. A section that is garbage-collected without Dispose leaves no trace at all. I want trace output for these cases, tagged with the channel's section name. Behaviour must not change: the same results, the same exceptions and the same order of operations.

This class is a composite. It names itself "[Results.Ch_N]" from the constructor index and builds five children for the same index. It then forwards ExchangeData, AppendSections, SetDataSource and Initialize to itself first and to the children after, in a fixed order, while Dispose goes to the children first and to itself after. The header comment states the one ordering rule: SetDataSource has to run before a FromRST exchange, because that call binds each child to the fields of its like-named section. Nothing in the class checks or reports that rule. If a caller skips it, the exchange goes ahead and the children read from whatever they were bound to before, probably nothing.

The first gap is diagnostic, not functional. I do not want to make a missing SetDataSource throw. Callers such as the reader create a ChannelsData1 and call SetDataSource straight away, and I must not change what any caller gets. What I want is a warning that names the section. To know whether binding happened I need state of my own. The class cannot see the base class's data source, so I add a private flag. SetDataSource sets it only after every child has been bound to a non-null list, and Dispose clears it, because the base dispose releases the data source. ExchangeData then warns when the direction is ExchangeDirection.FromRST and the flag is false. I leave ToRST alone, because the header comment only ties the rule to FromRST.

The second gap is failures inside the child chain. ExchangeData and SetDataSource make seven and six calls in a row. An exception from the peak section looks the same as one from the calibration section unless someone reads the stack, and the stack does not say which channel it was. I considered wrapping each child call in its own try/catch. That would make both methods about three times longer for the same information. Instead I keep a stage string that is updated before each call, wrap the sequence in a single try, log the stage, direction and section name in the catch, and rethrow with a bare throw. The exception type, message and stack trace reach the caller unchanged, so the only observable difference is one trace line. I include the base call and the "ChannelIdx" field exchange in the same try as the "own fields" stage, so a failure there is also labelled.

The messages need the section name, but the class does not keep it. It goes straight into the base constructor. I don't want to depend on whatever name accessor RSTSection may or may not expose, so I move the string concatenation into a private static helper. The base initializer calls it, and the constructor stores its result in a readonly field. The name produced stays exactly "[Results.Ch_" + (dataIndex + 1) + "]", so every lookup by name in the shared list behaves as before.

The constructor itself accepts any int. For dataIndex −1 it builds "[Results.Ch_0]", and the children are built for −1 too. Today that passes silently and would probably fail much later, as a section that never matches anything in the file. Under the new lines the same object is built and a warning is traced that names the index and the resulting section name. I don't reject the value, because that would change behaviour for any caller that relies on it.

The Initialize trap is already described in the file's own comment. Initialize sets both m_nChannelIdx and m_channelIndex to 0, so a later AddManualRB passes 0 as the channel index for new rubber-band points. To detect that I need the index the section was built with, kept apart from DataIndex. I add a readonly field for it, set once in the constructor. Initialize logs an informational line when it moves DataIndex away from a non-zero value. AddManualRB warns when DataIndex no longer equals the constructed index.

Take a concrete case: new ChannelsData1(2), then Initialize, then AddManualRB(5.0, 1.2). Today the section is "[Results.Ch_3]", and RSTManualRB.AddManualRB receives 0, 5.0, 1.2 with no sign that anything is odd. Under the new lines the call still receives 0, 5.0, 1.2. The trace shows "Initialize resets DataIndex from 2 to 0" and then a warning that AddManualRB uses DataIndex 0 while the section was built for index 2. With new ChannelsData1(0) the two indices agree after Initialize, so no warning appears. That is correct, because nothing has moved.

AddManualRB also dereferences ManualRB without a check, and Dispose sets that reference to null. I keep the dereference exactly as it is, so a call on a disposed section still throws the same NullReferenceException. The only addition is an error trace just before it, naming the section and the point. That way the log says which channel it was and what was being added. I word the message as "disposed or cleared", because the public setter can also null the reference.

AppendSections is simpler. I record the list's count before the base call and after the last child, and trace the difference. This shows how many sections one channel contributed. A child that adds nothing, for example, would show up as a smaller number. Because the list arrives by ref, I guard the count reads against null. Whatever the base call does with a null list still happens exactly as before.

The finalizer calls Dispose(false). In that case the Disposing branch is skipped and the children are not disposed here; they are left to their own finalizers. That is a leak pattern worth seeing. So when IsDisposed is false and Disposing is false, I trace a warning saying the section was finalized without Dispose. This adds no new work at finalization beyond one trace call. I also reset the binding flag just before the base dispose call, so a later FromRST exchange on the same object is reported as unbound.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, it stays active in release builds, unlike Debug, and it routes through whatever listeners the host application configures. The file currently imports only System and System.Collections.Generic, so the new using is one of the changes. TraceInformation, TraceWarning and TraceError take format strings, which keeps each call on one or two lines in the file's existing style.

Existing comments have to stay true. The comment in SetDataSource about the same list going to every child is still accurate. The comment on the base ExchangeData call about ToRST clearing this section's own fields is unchanged in meaning and stays where it is. The DataIndex doc comment says it holds the constructor index, which is still true until something sets it. The new field is documented as the copy that does not move. None of the public members change: ChannelIdx, DataIndex, RawData, ResultPeak, ManualRB and Calibration keep their names and semantics. The test that sets ChannelIdx = 1 on a ChannelsData1(0), and the view that computes channel_id from ChannelIdx − 1, see no difference.

A test should pin down that nothing but output changes. Construct ChannelsData1(0), add a listener to Trace, and call ExchangeData with FromRST before SetDataSource: a single warning should appear. Repeat after SetDataSource: no such warning. Construct ChannelsData1(2), call Initialize and then AddManualRB, and check that the warning names indices 0 and 2 and that the point still lands under channel index 0. A child that throws during ExchangeData should produce an error line naming the stage, and the caller should still catch the original exception type.

The edge cases are mostly the disposed states. After Dispose, ExchangeData hits a null child inside the try. The NullReferenceException is now labelled with the stage before it propagates, and the binding flag is false by then, so a FromRST exchange also logs the missing-binding warning. Initialize already null-checks its children and only gains one trace line. Whether the base SetDataSource copes with a null list is something I still have to check. I only warn about it, and I leave the flag false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RSTReader
 {
@@ -77,13 +78,47 @@
         }
         #endregion Result Calibration
 
+        #region Diagnostics
+        /// <summary>
+        /// The index given to the constructor. Kept apart from DataIndex so diagnostics can tell
+        /// when Initialize or a caller has moved DataIndex away from the channel this section and
+        /// its children were built for.
+        /// </summary>
+        private readonly int m_nConstructedIndex;
+
+        /// <summary>
+        /// Section name as passed to the base class, kept for trace messages.
+        /// </summary>
+        private readonly string m_strSectionName;
+
+        /// <summary>
+        /// Set by SetDataSource once every child is bound to a non-null list; cleared by Dispose.
+        /// Only used to warn about exchanges that run before the children are bound.
+        /// </summary>
+        private bool m_bDataSourceBound;
+
+        private static string BuildSectionName(int dataIndex)
+        {
+            return "[Results.Ch_" + (dataIndex + 1) + "]";
+        }
+        #endregion Diagnostics
+
         /// <summary>
         /// Data index 0 names this section "[Results.Ch_1]", and every child is built for the same
         /// index, so each child's name also uses Ch_1.
         /// </summary>
         public ChannelsData1(int dataIndex) :
-            base("[Results.Ch_" + (dataIndex + 1) + "]")
-        {
+            base(BuildSectionName(dataIndex))
+        {
+            m_strSectionName = BuildSectionName(dataIndex);
+            m_nConstructedIndex = dataIndex;
+
+            if (dataIndex < 0)
+            {
+                Trace.TraceWarning("ChannelsData1: negative data index {0} gives section name {1}.",
+                    dataIndex, m_strSectionName);
+            }
+
             DataIndex = dataIndex;
 
             m_RawDataFormat = new RawDataFormat(dataIndex);
@@ -95,21 +130,46 @@
 
         public override void ExchangeData(ExchangeDirection direction)
         {
-            // On ToRST the base call clears this section's own fields, so ChannelIdx is the only
-            // field this section then writes for itself; each child manages its own field list.
-            base.ExchangeData(direction);
-
-            ExchangeData(direction, "ChannelIdx");
-
-            m_RawDataFormat.ExchangeData(direction);
-
-            m_RawData.ExchangeData(direction);
-
-            m_resultPeak.ExchangeData(direction);
-
-            m_manualRB.ExchangeData(direction);
-
-            m_Calibration.ExchangeData(direction);
+            if (direction == ExchangeDirection.FromRST && !m_bDataSourceBound)
+            {
+                Trace.TraceWarning("{0}: FromRST exchange without a prior SetDataSource; the child sections are not bound to any fields.",
+                    m_strSectionName);
+            }
+
+            // Track which part is running so a failure names it before the exception goes on.
+            string stage = "own fields";
+            try
+            {
+                // On ToRST the base call clears this section's own fields, so ChannelIdx is the only
+                // field this section then writes for itself; each child manages its own field list.
+                base.ExchangeData(direction);
+
+                ExchangeData(direction, "ChannelIdx");
+
+                stage = "RawDataFormat";
+                m_RawDataFormat.ExchangeData(direction);
+
+                stage = "RawData";
+                m_RawData.ExchangeData(direction);
+
+                stage = "ResultPeak";
+                m_resultPeak.ExchangeData(direction);
+
+                stage = "ManualRB";
+                m_manualRB.ExchangeData(direction);
+
+                stage = "Calibration";
+                m_Calibration.ExchangeData(direction);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} exchange failed in {2}: {3}",
+                    m_strSectionName, direction, stage, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} exchange done, ChannelIdx = {2}, DataIndex = {3}.",
+                m_strSectionName, direction, m_nChannelIdx, m_channelIndex);
         }
 
         /// <summary>
@@ -118,6 +178,8 @@
         /// </summary>
         public override void AppendSections(ref List<RSTSection> sections)
         {
+            int countBefore = (sections != null) ? sections.Count : 0;
+
             base.AppendSections(ref sections);
 
             this.m_RawDataFormat.AppendSections(ref sections);
@@ -129,12 +191,22 @@
             this.m_manualRB.AppendSections(ref sections);
 
             this.m_Calibration.AppendSections(ref sections);
+
+            int countAfter = (sections != null) ? sections.Count : 0;
+            Trace.TraceInformation("{0}: appended {1} section(s).",
+                m_strSectionName, countAfter - countBefore);
         }
 
         public override void Initialize()
         {
             // Both indices go to 0, so a later AddManualRB targets channel index 0 until DataIndex
             // is set again.
+            if (m_channelIndex != 0)
+            {
+                Trace.TraceInformation("{0}: Initialize resets DataIndex from {1} to 0; AddManualRB now targets channel index 0.",
+                    m_strSectionName, m_channelIndex);
+            }
+
             m_nChannelIdx = 0;
             m_channelIndex = 0;
 
@@ -166,17 +238,55 @@
         {
             // The same list object goes to every child; each one looks up its own section name in
             // it and shares that section's field list.
-            base.SetDataSource(sectionList);
-
-            this.m_RawDataFormat.SetDataSource(sectionList);
-            this.m_RawData.SetDataSource(sectionList);
-            this.m_resultPeak.SetDataSource(sectionList);
-            this.m_manualRB.SetDataSource(sectionList);
-            this.m_Calibration.SetDataSource(sectionList);
+            if (sectionList == null)
+            {
+                Trace.TraceWarning("{0}: SetDataSource called with no section list.", m_strSectionName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: binding to a list of {1} section(s).",
+                    m_strSectionName, sectionList.Count);
+            }
+
+            string stage = "own section";
+            try
+            {
+                base.SetDataSource(sectionList);
+
+                stage = "RawDataFormat";
+                this.m_RawDataFormat.SetDataSource(sectionList);
+                stage = "RawData";
+                this.m_RawData.SetDataSource(sectionList);
+                stage = "ResultPeak";
+                this.m_resultPeak.SetDataSource(sectionList);
+                stage = "ManualRB";
+                this.m_manualRB.SetDataSource(sectionList);
+                stage = "Calibration";
+                this.m_Calibration.SetDataSource(sectionList);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: SetDataSource failed in {1}: {2}",
+                    m_strSectionName, stage, ex.Message);
+                throw;
+            }
+
+            m_bDataSourceBound = (sectionList != null);
         }
 
         public void AddManualRB(double x, double y)
         {
+            if (m_manualRB == null)
+            {
+                Trace.TraceError("{0}: AddManualRB({1}, {2}) with no manual rubber-band section (disposed or cleared).",
+                    m_strSectionName, x, y);
+            }
+            else if (m_channelIndex != m_nConstructedIndex)
+            {
+                Trace.TraceWarning("{0}: AddManualRB uses DataIndex {1}, but the section was built for index {2}.",
+                    m_strSectionName, m_channelIndex, m_nConstructedIndex);
+            }
+
             // The point is inserted by time into the manual rubber-band list;
             // RSTManualRB.AddManualRB handles the ordering and renaming.
             ManualRB.AddManualRB(this.DataIndex, x, y);
@@ -184,6 +294,12 @@
 
         protected override void Dispose(bool Disposing)
         {
+            if (!IsDisposed && !Disposing)
+            {
+                Trace.TraceWarning("{0}: finalized without Dispose; child sections are left to their own finalizers.",
+                    m_strSectionName);
+            }
+
             if (!IsDisposed)
             {
                 if (Disposing)
@@ -217,6 +333,7 @@
                     }
                 }
             }
+            m_bDataSourceBound = false;
             base.Dispose(Disposing);
         }
 
